Interval logging always appends to one file with a fixed name, so a long-running logging session grows a single file with no end. That file is awkward to open, archive or hand over for one day's data. We want an opt-in mode in which interval logging starts a new file for each calendar day, with the date in the file name, and each new day's file begins with the same header line the log normally has. The current behaviour must stay the default, so existing logging is unaffected until someone turns the mode on.

Today WriteInterval builds its target from folderPath, "/", fileName and Ext, creates the folder if needed, and appends value once the interval check says a write is due. The name never changes, so every sample of a session, and of every later session that appends, lands in the same file. The only known caller passes appendFlag true, and it writes the header once beforehand through Write(folder, name, LOGFILE_HEADER, false). That gives one header followed by an unbounded run of rows.

Splitting by day has two parts: choosing a name that depends on the date, and giving each new file its header. The second part cannot stay with the caller. The caller writes the header once when logging starts, but the day changes in the middle of a running session. Only WriteInterval knows at the moment of writing that it is about to create a file that does not exist yet. So the header has to be something the FileManager holds and writes itself.

I add two properties. SplitDaily is a bool that is false by default, because auto-properties start as false. DailyHeader is a string that is null by default. With SplitDaily false, WriteInterval resolves the same path as now and never writes a header, so the caller keeps getting exactly what it gets today. I keep the option on the instance and not as a new WriteInterval parameter. The call site then stays as it is, and MainWindow can switch the mode on once where it creates mFileManager.

The name logic goes into a public GetIntervalFileName(fileName, time). When SplitDaily is off it returns fileName unchanged. When it is on it returns fileName plus "_" plus the date formatted as "yyyyMMdd". I format with CultureInfo.InvariantCulture so a non-Gregorian or oddly configured system calendar cannot put unexpected digits into the file name. That needs a using of System.Globalization. The method is public for a reason: other helpers such as isFileExsist and GetFleRows take a bare file name, and a caller that wants to inspect today's file needs the exact dated name WriteInterval used. The date suffix only touches the file name. Ext is still appended after it, so the extension stays last.

Some examples, with folder "./log", fileName "vacuum" and the default Ext ".csv". Under the present lines every write goes to "./log/vacuum.csv". With SplitDaily true on 2024-05-01, the first due write resolves to "./log/vacuum_20240501.csv". That file does not exist yet, so the writer emits DailyHeader and then the row. The next due write the same day goes to the same file and adds only the row. The first due write after midnight resolves to "./log/vacuum_20240502.csv", which again gets the header first.

Inside the due branch I check File.Exists(path) just before opening the StreamWriter. The header goes out when SplitDaily is set, DailyHeader is not null, and either the file is new or appendFlag is false. The second condition matters because a non-appending writer truncates the file, so the row would otherwise be written without a header. The header goes through the same writer and the same Encode as the row. It therefore shares the try/catch and the rule that prevWriteTime is set only after a successful write. If opening fails, neither header nor row is written, and the next call tries again. At that point the file still does not exist, so the header is still emitted. If a dated file is deleted during the day, the next write recreates it with a header. That is the behaviour I want.

The interval check is not touched. The date is read when the path is built at the top of the method. The due decision still compares against prevWriteTime exactly as before. A write that is due a few milliseconds after midnight simply goes to the new day's file. The gap between reading the date and doing the write is tiny, and a row written across that boundary goes to one file or the other with no harm done.

I deliberately do not change the two Write overloads. They stay undated, and the overload with a folder still rewrites LogFilePath and LogFileName as its summary says. A caller that enables splitting should probably stop calling Write for the header and set DailyHeader instead. Otherwise it leaves behind an undated file that holds nothing but the header. That change belongs to the caller and is its choice. I add a sentence to the file's top comment about the mode, and I extend the summary of WriteInterval so it describes the suffix and the header. The existing statement there, that LogFilePath and LogFileName are left alone, remains true.

A test should fix several things. With SplitDaily false, a series of WriteInterval calls produces one file named fileName + Ext with no header added. With SplitDaily true and a header set, the first call creates fileName_yyyyMMdd + Ext holding the header followed by the value, and a later due call appends only the value. GetIntervalFileName with a fixed DateTime returns the expected suffix. A null DailyHeader produces a dated file with no header. With appendFlag false, every due write leaves a file that holds the header plus the latest value. Checking the midnight rollover through WriteInterval itself would need control of the clock. Testing GetIntervalFileName with two dates on either side of midnight covers the naming part of it.

Nothing else in the class depends on the new state. InsertFileText, isFileExsist and GetFleRows still build paths from LogFilePath and the name they are given, so their results do not change.

@@ -3,10 +3,12 @@
  * or writing the file. Both Write overloads reset prevWriteTime, so the next WriteInterval writes
  * at once. After that, WriteInterval writes only after the interval has passed since its last
  * successful write. The other helpers read or rewrite files named by LogFilePath, a file name and
- * Ext.
+ * Ext. When SplitDaily is set, WriteInterval adds the current date to the file name and starts
+ * each new file with DailyHeader.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -27,6 +29,18 @@
         public string Ext { get; set; }
 
         /// <summary>
+        /// When true, WriteInterval writes to a separate file per day by adding a "_yyyyMMdd"
+        /// suffix to the file name. False by default, which keeps a single file.
+        /// </summary>
+        public bool SplitDaily { get; set; }
+
+        /// <summary>
+        /// Text written at the start of each file WriteInterval creates (or overwrites) while
+        /// SplitDaily is set. Null writes no header.
+        /// </summary>
+        public string DailyHeader { get; set; }
+
+        /// <summary>
         /// Time of the last WriteInterval write. MinValue means the next WriteInterval call writes
         /// immediately.
         /// </summary>
@@ -106,11 +120,12 @@
 
         /// <summary>
         /// Uses folderPath and fileName only for this call and leaves LogFilePath and LogFileName
-        /// unchanged.
+        /// unchanged. When SplitDaily is set, the file name gets a "_yyyyMMdd" suffix for the
+        /// current date, and a file that does not exist yet starts with DailyHeader.
         /// </summary>
         public void WriteInterval(string folderPath, string fileName, string value, int interval, int samplingcycle, bool appendFlag)
         {
-            string path = folderPath + "/" + fileName + Ext;
+            string path = folderPath + "/" + GetIntervalFileName(fileName, DateTime.Now) + Ext;
             if (!Directory.Exists(folderPath))
             {
                 Directory.CreateDirectory(folderPath);
@@ -128,8 +143,15 @@
                 }
                 if (due)
                 {
+                    bool newFile = !File.Exists(path);
                     using (StreamWriter writer = new StreamWriter(path, appendFlag, Encode))
                     {
+                        // A new day's file, or one truncated because appendFlag is false, gets the
+                        // header before the first value.
+                        if (SplitDaily && DailyHeader != null && (newFile || !appendFlag))
+                        {
+                            writer.Write(DailyHeader);
+                        }
                         writer.Write(value);
                         // Set only after a successful write, so a failed write is retried on the
                         // next call.
@@ -140,6 +162,19 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the file name WriteInterval uses at the given time: fileName itself, or
+        /// fileName with a "_yyyyMMdd" date suffix when SplitDaily is set.
+        /// </summary>
+        public string GetIntervalFileName(string fileName, DateTime time)
+        {
+            if (!SplitDaily)
+            {
+                return fileName;
+            }
+            return fileName + "_" + time.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
         public void InsertFileText(string filename, int no, string text)
